When the change-of-status form looks for a person's entry date in their latest migration movement, it explains a missing date only if that movement is an exit. If the person has no movements, or the latest one is neither an entry nor an exit, or it is an entry with no control date, the officer gets no date and no reason. Tell the officer why in each of these cases, with the same kind of warning the exit case uses. The exit warning should also give the date of the exit when there is one, so the record to regularise is easy to find.

FechaMovMigra asks the service for one movement of the loaded person and turns it into an entry date. A type "E" movement gives its FechaControl, and a type "S" movement shows a warning and gives null. Everything else ends in null with nothing said. The summary above the method admits as much: callers get null both for "no usable entry" and for "exit", and only the exit is signalled to the user.

That silence is the weakness. An officer whose applicant has no movement on record is in much the same position as one whose applicant last left the country: there is no entry date, and the movement record needs putting right before going on. Only the second officer is told. The first is left with a missing date and has to guess whether the data is absent, odd or simply not loaded.

There are four silent ways to a null. The list can be null, the list can be empty, the type can be something other than "E" or "S", and an "E" record can carry no FechaControl. The last depends on the entity allowing an empty date, which I have not confirmed. fechaovmigr is a DateTime?, though, so testing it after the assignment is valid either way and costs nothing if the case never arises.

I want the messages to come from the method itself. It is the only place that knows which of the cases occurred, since the return value is a bare DateTime?. Returning a reason alongside the date, or throwing, would change what callers receive and push the wording onto each of them. The exit branch already sets the convention of showing a box and returning null, so I follow it. The signature and every returned value stay as they are.

The box has a fixed shape: a caption of "Mensaje", an OK button, a warning icon and a closing request to regularise before continuing. Repeating that call for each case would invite the texts to drift apart, so a small private method, AvisarSinFechaEntrada, takes the first part of the sentence and adds ", regularizar antes de continuar". The exit text is then built from the same two halves it has today. A null list and an empty list get the same sentence, because to the officer both mean that no movement is registered.

The exit warning also becomes more useful if it says when the exit happened, because that is the record somebody has to go and regularise. TextoFechaControl gives the date in parentheses with a leading space, or an empty string when there is no date. With no date, the exit message therefore reads exactly as it does now, with no stray empty brackets. The branch for an unexpected type uses the same helper, since the date helps to find that record too.

Take a person whose latest movement is an exit controlled on 15 March 2024. Today the box reads "El último movimiento migratorio de la persona fue de salida, regularizar antes de continuar" and the method returns null. Afterwards it reads "El último movimiento migratorio de la persona fue de salida (15/03/2024), regularizar antes de continuar", assuming a culture whose date separator is a slash, and the method still returns null.

Now take a person for whom the service gives an empty list. Today Count is 0, the inner else returns null and nothing appears on screen. Afterwards the same null comes back, but only after a box saying "La persona no registra movimientos migratorios, regularizar antes de continuar". An entry with a control date of 2 May 2024 returns that date with no box, both before and after, because the new check in that branch fires only when the assigned value is null.

The visible cost is that a modal box now appears where there was none. FechaMovMigra is private, so its callers can only be in this same form class. It still has to be checked whether any of them shows its own message on null, as the officer would then see two. FrmCambioClaseVisa derives from this form, so any inherited path through the method will warn in the same way, which seems right to me. The person is still dereferenced without a check, and I leave that alone because it is a separate matter.

Two comments become false and have to follow: the summary of the method, and the sentence in the file header that says the user is warned when the record is an exit. Tests should pin down the returned value for each kind of record, above all that a dated entry stays silent and keeps its date. They should also cover the exit text with and without a control date, and a warning for the null list, the empty list, the unexpected type and the undated entry. Since the box is modal, checking the texts probably needs the message step to be intercepted or the small text helper to be called by reflection.

@@ -6,7 +6,8 @@
  * status-change record behind it decides RegFamPer. The other helpers read this shared form state
  * afterwards. FechaAproRD falls back to v_TramPrevio, and ValidaReCarneTizacion and FecIniRCarnTiz
  * act only when m_motivoTramite is empty or null. FechaMovMigra takes an entry date from the
- * person's movement record and warns the user when that record is an exit.
+ * person's latest movement record and, whenever it has no date to give, warns the user with the
+ * reason.
  */
 using System;
 using System.Collections.Generic;
@@ -594,11 +595,29 @@
             return v_contar;
         }
         /// <summary>
+        /// Warns the user that the movement record gives no entry date. motivo is the first part
+        /// of the sentence; the request to regularise is added after it.
+        /// </summary>
+        private void AvisarSinFechaEntrada(string motivo)
+        {
+            MessageBox.Show(motivo + ", regularizar antes de continuar", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Returns the control date in parentheses with a leading space, ready to follow a
+        /// message text, or an empty string when there is no date.
+        /// </summary>
+        private string TextoFechaControl(DateTime? fechaControl)
+        {
+            if (fechaControl == null)
+                return "";
+            return " (" + fechaControl.Value.ToString("dd/MM/yyyy") + ")";
+        }
+        /// <summary>
         /// Returns FechaControl when the movement returned by MovMigraListarPorPersonaTop with a
-        /// count of 1 has type "E". A type "S" movement shows a warning box and returns null. An
-        /// empty or null list, or any other type, also returns null without a message. Callers
-        /// therefore get null for both "no usable entry" and "exit", and only the exit case is
-        /// signalled to the user. m_persona is used without a null check.
+        /// count of 1 has type "E". Every other outcome returns null after a warning box that
+        /// gives the reason: a type "S" movement, any other type, an entry without FechaControl,
+        /// or an empty or null list. Callers get the same null for all of them, so only the user
+        /// learns which one occurred. m_persona is used without a null check.
         /// </summary>
         private DateTime? FechaMovMigra()
         {
@@ -612,20 +631,35 @@
                     if (v_ListaMovMigra[0].Tipo == "E")
                     {
                         fechaovmigr = v_ListaMovMigra[0].FechaControl;
+                        if (fechaovmigr == null)
+                        {
+                            AvisarSinFechaEntrada("El último movimiento migratorio de la persona fue de entrada pero no tiene fecha de control");
+                        }
                         return fechaovmigr;
                     }
                     
                     else if (v_ListaMovMigra[0].Tipo == "S")
                     {
-                        MessageBox.Show("El último movimiento migratorio de la persona fue de salida, regularizar antes de continuar", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        AvisarSinFechaEntrada("El último movimiento migratorio de la persona fue de salida" + TextoFechaControl(v_ListaMovMigra[0].FechaControl));
                         return fechaovmigr;
                     }
+                    else
+                    {
+                        AvisarSinFechaEntrada("El último movimiento migratorio de la persona no es de entrada ni de salida" + TextoFechaControl(v_ListaMovMigra[0].FechaControl));
+                        return fechaovmigr;
+                    }
                 }
                 else
+                {
+                    AvisarSinFechaEntrada("La persona no registra movimientos migratorios");
                     return fechaovmigr;
+                }
             }
             else
-                return fechaovmigr;
+            {
+                // A null list is reported to the user in the same way as an empty one.
+                AvisarSinFechaEntrada("La persona no registra movimientos migratorios");
+            }
 
             return fechaovmigr;
         }
